The category converter repeats itself and is harder to follow than its job warrants. The column names are spelled out once where the categories are queried and again where the rows are read, the enterprise code is fetched separately for the cache key and for the filter, and the choice of table runs through nested branches before the name lookup. Please tidy this so each fact is stated once and the order of precedence reads straight down. It is a cleanup only: names, fallbacks, caching and public members must behave exactly as they do now.

The converter has two halves that have to agree. GetCategoryTable selects CATEGORY_ID and CATEGORY_NAME from SYS_CATEGORY_ITEMS, and the static GetNameById indexes rows by those same two names. Both spell them as literals, so a column renamed in one place still compiles and only fails when a row is read. The link between the select list and the lookup is real, but nothing in the code expresses it.

The enterprise code has the same problem inside one method. It goes into the cache key through LoginUserInfo.Current.EntCode and then into the ENT_CODE filter through a second read of the same expression. The key is meant to describe the rows stored under it, so the two uses are one value and should be read once. I keep that value in a local declared with var, because I only need it to flow unchanged into the interpolated string and into OQL.Constant, and I would rather not assert its type here.

The instance GetNameById is the most awkward part. It declares a table, tests whether CategoryTable is null, and inside that branch converts the parameter, returns early for zero, and otherwise assigns the table. The other branch only copies the field, and the lookup comes after both. The rule is short: use the field if it is set, otherwise use the type ID, and with no type ID hand the value back. Testing the field first lets each of those outcomes be its own return, and the temporary table variable disappears.

I considered moving the table choice into a helper that returns null when there is no type. That would blur two cases: no type given, and a lookup that yields a null table. At present the second would fail on categoryTable.Rows for a non-null value, and with a null-returning helper it would quietly return the value. Direct returns need no such signal, so the difference never arises, and they are shorter as well.

For the column names, two private constants are enough. They belong to this class because it both writes the select list and reads the result. I leave TYPE_ID, ENT_CODE and the table name as literals, since each appears only once in the query and a constant would add a name without removing a repetition. In GetCategoryTable I also return at once on a cache hit, so the query and the store sit at the outer level. The key format has to stay the same, and so does the fact that a table is stored only after the select has returned.

The row search mixes finding with formatting: the loop converts the ID, compares it, and converts the name from inside two levels of nesting. Casting Rows to DataRow and taking the first match separates the two steps. FirstOrDefault walks the rows in the same order and stops at the first hit, so with duplicate IDs the earlier row still wins, and a bad ID in a later row is still never converted. A DataRow is a reference type and the collection does not hold null rows, so a null result can only mean that nothing matched.

Take type 5 with enterprise code A01, and a table holding ID 7 with the name Tires. The key is 5_A01 before and after. With CategoryTable null, the parameter 5 and the value 7, the present lines fetch the table and return Tires, and the new lines do the same through the last return. The value 9 has no row, so both versions return the original 9 and not a string. With a null parameter and no CategoryTable, the type becomes 0 and the value 7 comes back untouched.

Null values deserve care, because it is tempting to move their guard forward. Today a null value with the parameter 5 still obtains the table before the static method returns null, and a DBNull value with no type comes back as DBNull and not as null. Both follow from the guard sitting in the static overload, so I leave it there. The call that passes a DataTable still binds to the static overload, as it does now, because DataTable is the more specific argument type. The public signatures and the public CategoryTable field do not change, so bindings and any direct callers should need no adjustment.

A test should pin the results and not the shape. With a hand-built table in CategoryTable it can cover a matching ID, an unmatched ID that returns the same object, duplicate IDs that resolve to the first row, and null and DBNull that both give null. Without the field, a zero, missing or non-numeric parameter should return the value as it was passed, including DBNull. The cached path needs a login and a query service, so it probably belongs in an integration check that asks for the same type twice and expects the same table instance.

@@ -17,6 +17,10 @@
 
 namespace Dorsavo.Converter {
     public class CategoryIdToNameConverter : IValueConverter {
+        // Columns selected by GetCategoryTable and read back by GetNameById.
+        private const string IdColumn = "CATEGORY_ID";
+        private const string NameColumn = "CATEGORY_NAME";
+
         /// <summary>
         /// Keyed as "typeId_EntCode", so type 5 for enterprise code A01 gives "5_A01". Nothing here
         /// removes or refreshes an entry, so a loaded table is reused for the life of the process.
@@ -28,15 +32,17 @@
         public DataTable CategoryTable = null;
 
         public static DataTable GetCategoryTable(int typeId) {
-            string cacheKey = $"{typeId}_{LoginUserInfo.Current.EntCode}";
+            var entCode = LoginUserInfo.Current.EntCode;
+            string cacheKey = $"{typeId}_{entCode}";
             DataTable resultTable;
-            if (!CategoryTables.TryGetValue(cacheKey, out resultTable)) {
-                resultTable = QueryService.ExecuteSelect(OQL.Select(OQL.Property("CATEGORY_ID"), OQL.Property("CATEGORY_NAME"))//字段
-                    .From("SYS_CATEGORY_ITEMS")//表
-                    .Where(OQL.Property("TYPE_ID") == OQL.Constant(typeId) & OQL.Property("ENT_CODE") == OQL.Constant(LoginUserInfo.Current.EntCode))
-                    );
-                CategoryTables[cacheKey] = resultTable;
+            if (CategoryTables.TryGetValue(cacheKey, out resultTable)) {
+                return resultTable;
             }
+            resultTable = QueryService.ExecuteSelect(OQL.Select(OQL.Property(IdColumn), OQL.Property(NameColumn))//字段
+                .From("SYS_CATEGORY_ITEMS")//表
+                .Where(OQL.Property("TYPE_ID") == OQL.Constant(typeId) & OQL.Property("ENT_CODE") == OQL.Constant(entCode))
+                );
+            CategoryTables[cacheKey] = resultTable;
             return resultTable;
         }
 
@@ -47,12 +53,10 @@
         public static object GetNameById(object value, DataTable categoryTable) {
             if (value == null || value == DBNull.Value) return null;
             int id = value.ToInt32(0);
-            foreach (DataRow row in categoryTable.Rows) {
-                if (System.Convert.ToInt32(row["CATEGORY_ID"]) == id) {
-                    return System.Convert.ToString(row["CATEGORY_NAME"]);
-                }
-            }
-            return value;
+            DataRow match = categoryTable.Rows.Cast<DataRow>()
+                .FirstOrDefault(row => System.Convert.ToInt32(row[IdColumn]) == id);
+            if (match == null) return value;
+            return System.Convert.ToString(match[NameColumn]);
         }
 
         /// <summary>
@@ -60,19 +64,15 @@
         /// ID for the cached lookup.
         /// </summary>
         public object GetNameById(object value, object parameter) {
-            DataTable table;
-            if (CategoryTable == null) {
-                // A missing or non-numeric parameter falls back to 0, which takes the early return
-                // below.
-                int valType = parameter.ToInt32(0);
-                if (valType == 0) {
-                    return value;//没有固定类型且CategoryTable为空的情况下，初始化无法取得名称编号传入的bug
-                }
-                table = GetCategoryTable(valType);
-            } else {
-                table = CategoryTable;
+            if (CategoryTable != null) {
+                return GetNameById(value, CategoryTable);
             }
-            return GetNameById(value, table);
+            // A missing or non-numeric parameter falls back to 0, which means no type was given.
+            int typeId = parameter.ToInt32(0);
+            if (typeId == 0) {
+                return value;//没有固定类型且CategoryTable为空的情况下，初始化无法取得名称编号传入的bug
+            }
+            return GetNameById(value, GetCategoryTable(typeId));
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
